In the norm popup, the lower end of a time range can be misleading. A whole-hour minimum is printed as a bare number even when the maximum has minutes, so a norm from 1:00 to 1:30 opens with a lone "1" and nothing says whether that means hours or minutes. A minimum of 24 hours or more also loses its full days. The minimum should carry its own unit whenever the maximum is not in whole hours, and its hour count should be complete. Ranges between whole hours below a day, a zero minimum and minimums with minutes should read as they do today.

The popup writes a time norm as a range, and the two ends are formatted by different rules. The maximum always goes through StringManager.GetDurationString with false as its second argument. The minimum is decided by its own Minutes component: if that is not zero it goes through GetHoursAndMinutesString, otherwise it becomes the plain text of Hours. That shorthand leaves the unit out and relies on the reader picking it up from the maximum on the other side of the dash.

The shorthand works when the maximum is also a round number of hours. It breaks when the maximum has minutes, because the text after the dash then probably contains both an hour part and a minute part, and a lone number before the dash has no single unit to borrow. The cause is that the decision looks only at MinValue, although whether a bare count is readable depends on MaxValue as well. Parents read this dialog to compare a child with a recommendation, so a lower bound that can be taken for a minute is a real flaw, not just a matter of style.

Take a minimum of 1:00 and a maximum of 1:30. Today Minutes of the minimum is 0, so the lower end is "1", followed by whatever GetDurationString returns for an hour and a half. With the new rule the minimum is in whole hours but the maximum is not, so the lower end becomes the GetDurationString text for 1:00 and names its unit just as the upper end does. A range from 14:00 to 16:00 keeps its "14", since both ends are whole hours.

There is a second weakness in the same expression. TimeSpan.Hours is a component that runs from 0 to 23, not a total. A minimum of 24:00 has Hours equal to 0, so a range from 24:00 to 26:00 would open with "0" today, and one from 25:00 with "1". Sleep norms probably never get that high, but the same line produces the count I am already correcting, and a full count costs nothing. After the change those two cases give "24" and "25".

For that count I add Days times 24 to Hours instead of casting TotalHours to int. TotalHours is a double, and depending on the runtime it may come from a multiplication by a fraction, so a value just under the whole number would be truncated to one hour too few. Integer components avoid the question entirely. For anything from zero up to a day, Days is 0 and the result equals the present Hours value, so ordinary norms are not affected.

For the case that needs a unit I choose GetDurationString over GetHoursAndMinutesString. The present code avoids the latter for whole-hour minimums, probably because it would spell out an empty minute part. GetDurationString is already what formats the maximum, so using it with the same false argument makes both ends of the range speak the same way. Always printing the unit on the minimum would be simpler, but it would lengthen the common whole-hour ranges that read well now, and I do not want to alter those.

Zero deserves its own thought. A range from 0:00 to 1:30 starts with "0" today, and zero means the same in hours as in minutes, so there is no ambiguity to cure. I also do not know what GetDurationString returns for an empty duration; it may well be an empty string, which would leave the range without a lower end. Keeping the plain count for TimeSpan.Zero avoids both a needless change and that risk.

A minimum that has minutes of its own, such as 13:30, stays on GetHoursAndMinutesString whatever the maximum is. It is checked first, so the new comparison with the maximum never touches it. The whole-hours test looks only at the Minutes component, exactly as the current condition does, and ignores seconds. Equal bounds are unaffected because the minimum is formatted only inside the branch where MinValue and MaxValue differ.

The rule now has three outcomes and two inputs, which is too much for a conditional expression in the constructor, so I move it to a private static method taking the two bounds, with a small predicate shared by both checks. Naming TimeSpan in those signatures requires the System namespace. The constructor keeps its signature, so the sleep list view model goes on creating the dialog with its statistic as before. The comment beside the old expression states that a whole-hour minimum shows only its hour count, which is no longer always true, so it has to change, and the summary at the top should mention where the decision lives.

A test should pin down the lower end for a handful of pairs: 14:00 with 16:00 gives "14", 1:00 with 1:30 gives the same text as GetDurationString for 1:00, 0:00 with 1:30 gives "0", 13:30 with 15:00 matches GetHoursAndMinutesString, and 24:00 with 26:00 gives "24". The expected strings for the unit cases are best taken from StringManager itself, since its wording is probably localised. It is also worth looking at the popup once with a range such as 1:00 to 1:30, because the longer lower end takes more width in the label.

@@ -2,9 +2,11 @@
  * Builds a centered popup that explains a statistic's norm. The title shows the statistic's text,
  * with a detail line naming the age the norm applies to, and a label shows the norm as a range or
  * a single value. The constructor picks the formatting from the statistic's runtime type,
- * time-span or integer, and StringManager builds the strings. GetNormAgeText decides whether the
- * age line appears at all.
+ * time-span or integer, and StringManager builds the strings. GetRangeMinText decides whether the
+ * lower end of a time range needs its own unit. GetNormAgeText decides whether the age line
+ * appears at all.
  */
+using System;
 using BabySleepTracker.Models.Common.Stats.Base;
 using BabySleepTracker.Infrastructure.Helpers;
 using Xamarin.Forms;
@@ -15,6 +17,8 @@
 {
     public partial class SleepListStatsInfoDialog : PopupBase
     {
+        private const int HoursPerDay = 24;
+
         public SleepListStatsInfoDialog(IStatsWithNorm statsWithNorm)
         {
             InitializeComponent();
@@ -30,11 +34,9 @@
                 // Equal bounds collapse to one value instead of a range such as "X - X".
                 if(timeStatsWithNorm.MinValue != timeStatsWithNorm.MaxValue)
                 {
-                    // A whole-hour minimum shows only its hour count, so 14:00 becomes "14", while
-                    // 13:30 goes through GetHoursAndMinutesString.
-                    var min = timeStatsWithNorm.MinValue.Minutes != 0
-                           ? StringManager.GetHoursAndMinutesString(timeStatsWithNorm.MinValue)
-                           : timeStatsWithNorm.MinValue.Hours.ToString();
+                    // The maximum always goes through GetDurationString; how the minimum is written
+                    // depends on both bounds.
+                    var min = GetRangeMinText(timeStatsWithNorm.MinValue, timeStatsWithNorm.MaxValue);
 
                     var max = StringManager.GetDurationString(timeStatsWithNorm.MaxValue, false);
                     
@@ -63,6 +65,28 @@
             return LayoutOptions.Center;
         }
 
+        private static string GetRangeMinText(TimeSpan min, TimeSpan max)
+        {
+            // A minimum such as 13:30 is written with its hours and minutes, whatever the maximum is.
+            if(!IsWholeHours(min))
+            {
+                return StringManager.GetHoursAndMinutesString(min);
+            }
+
+            // A bare count takes its unit from the maximum, so 14:00 becomes "14" only when the
+            // maximum is in whole hours too. Zero reads the same in any unit.
+            if(min == TimeSpan.Zero || IsWholeHours(max))
+            {
+                // Hours alone starts again from 0 at 24:00, so full days are counted in.
+                int hours = min.Days * HoursPerDay + min.Hours;
+                return hours.ToString();
+            }
+
+            // Next to a maximum such as 1:30 a lone "1" could be hours or minutes, so the minimum
+            // is written with its own unit, in the same form as the maximum.
+            return StringManager.GetDurationString(min, false);
+        }
+
         private static string GetNormAgeText(IStatsWithNorm stats)
         {
             string result = string.Empty;
@@ -89,5 +113,11 @@
 
             return result;
         }
+
+        // Seconds are ignored: norms are shown to the minute at most.
+        private static bool IsWholeHours(TimeSpan value)
+        {
+            return value.Minutes == 0;
+        }
     }
 }
